Work handed to the main thread can hold everyone up. While queued actions run, any other thread trying to queue something has to wait for all of them to finish. A burst of chat work is run in a single frame however long it takes, and an action that throws pushes everything behind it to the next frame.

Queueing should never wait on running actions. Each frame should spend only a limited, adjustable time on them and carry the rest over in order. A failing action should be reported without delaying the others.

Update takes the lock on taskQueue and keeps it for the whole drain, invoking each action inside it. Enqueue takes the same lock, so a network thread that wants to hand over one message waits until every action ahead of it has finished. The lock only needs to protect the queue's own state, but here it also covers arbitrary code supplied by callers. At worst this deadlocks: an action that waits for a worker thread never returns if that worker is itself stuck in Enqueue.

The loop also has no limit other than an empty queue. Actions enqueued from inside an action land in the same loop, and so does anything already waiting, so a chat flood turns into one long frame. Take three queued actions of 6 ms each. Today they all run in one Update, which costs about 18 ms and overshoots a 60 Hz frame on its own, and other threads are locked out of the queue for all of it.

The third weakness is what a throw does. The exception leaves the while loop and Update, so the actions behind the failed one stay queued until the next Update. If A throws and B is waiting, B runs a frame late although nothing is wrong with it. Three failures in a row cost three frames.

For the lock, I take one action at a time in a small helper, TryDequeue, which holds the lock just long enough to check the count and dequeue. The action then runs with no lock held. The obvious alternative is to swap the whole queue into a local batch and run that, which locks less often. It fits badly with stopping early, though: the unrun part of the batch would have to go back in front of whatever arrived meanwhile. Taking items singly leaves the remainder exactly where it was, so order needs no extra care, and a short lock per action is cheap next to the action itself.

For the time limit, I restart a Stopwatch at the top of Update and compare its elapsed milliseconds with FrameBudgetMs after each action. I prefer that to Unity's float clock, which loses precision over a long session, and an overlay for chat may well stay open for hours. I alias the type instead of importing System.Diagnostics, because that namespace has its own Debug class and would make the existing Debug calls ambiguous. With the default of 8 ms, the three 6 ms actions behave differently: the clock reads about 6 after the first, so the second runs, it reads about 12 after the second, and the third waits for the next Update.

Checking after the action instead of before it matters for the edges. At least one action runs per frame even if the budget is zero or negative, so the queue cannot get stuck on a bad setting. A single action longer than the budget still runs to the end, since nothing here can interrupt it. Setting the budget to float.PositiveInfinity makes the comparison always false, which gives back a full drain every frame for anyone who needs it. An action that keeps enqueueing itself no longer freezes the game under a finite budget, because the loop leaves once the time is used.

For failures, I catch the exception around the single call and pass it to Debug.LogException, so it still reaches the console as an error with its stack trace. In the A and B case, B now runs in the same Update, provided A did not use up the budget before it threw.

Enqueue keeps its signature, so calling code compiles as before. What callers can notice is timing: under load an action may run a few frames later than it does now, and if work arrives faster than the budget clears it, the backlog grows. Any caller that counts on its action having finished by the next frame still has to be checked, though chat display probably tolerates the delay. The header comment describes the old full drain and the comment inside the loop describes running actions under the lock, so they need to change too.

A test should pin four things. An action that blocks until another thread has returned from Enqueue must complete. With a tiny budget, several queued actions must spread over successive Updates in their original order, including relative to later arrivals. An action that throws must be logged and its successor must run in the same Update when the budget is infinite. Under that infinite budget, work enqueued from inside an action must also still run within the same Update.

@@ -1,13 +1,15 @@
 /*
  * Defines plain data types for IRC chat messages and tags. It also provides a dispatcher that runs
  * queued actions on Unity's main thread, and a stream helper that sends one IRC command line.
- * Other threads hand work to MainThread.Instance.Enqueue, and the next Update drains it.
+ * Other threads hand work to MainThread.Instance.Enqueue. Each Update runs that work in order
+ * until its time budget is spent, and leaves the rest for the next Update.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using static ChatterBadge;
 
 [Serializable]
@@ -33,6 +35,13 @@
 public class MainThread : MonoBehaviour {
     public static MainThread Instance { get; set; }
 
+    /// <summary>
+    /// Milliseconds one frame may spend on queued actions before the rest wait for the next frame.
+    /// Set it to float.PositiveInfinity to drain the whole queue every frame.
+    /// </summary>
+    public static float FrameBudgetMs { get; set; } = 8f;
+    static readonly Stopwatch frameTimer = new Stopwatch();
+
     void Awake() {
         if (Instance == null) {
             DontDestroyOnLoad(gameObject);
@@ -44,19 +53,38 @@
     }
     /// <summary>
     /// The queue is static, so every MainThread shares it, and every access takes a lock on it.
+    /// The lock covers only adding or taking an action, never running one.
     /// </summary>
     static readonly Queue<Action> taskQueue = new Queue<Action>();
 
     void Update() {
-        lock (taskQueue) {
-            while (taskQueue.Count > 0) {
-                // Actions run while the lock is held. C# locks are reentrant, so an action that
-                // enqueues more work on this thread has that work run in this same loop.
-                taskQueue.Dequeue()();
+        frameTimer.Restart();
+        Action action;
+        // The clock is checked after each action, so at least one runs per frame. Work that an
+        // action enqueues joins the back of the queue and runs in this same loop if time allows.
+        while (TryDequeue(out action)) {
+            try {
+                action();
+            } catch (Exception e) {
+                // A failed action is reported, and the ones queued behind it still get their turn.
+                Debug.LogException(e);
             }
+            if (frameTimer.Elapsed.TotalMilliseconds >= FrameBudgetMs) break;
         }
     }
 
+    static bool TryDequeue(out Action action) {
+        lock (taskQueue) {
+            bool hasTask = taskQueue.Count > 0;
+            action = hasTask ? taskQueue.Dequeue() : null;
+            return hasTask;
+        }
+    }
+
+    /// <summary>
+    /// Queues an action for the main thread. It can be called from any thread. Actions run in the
+    /// order they were queued, but under load not necessarily in the next frame.
+    /// </summary>
     public void Enqueue(Action a) {
         lock (taskQueue) {
             taskQueue.Enqueue(a);
